When EWP's saved-keys dictionary can't be read live, the fallback reads `ewp_data.yaml` by splitting each line at its last ": " and stripping every quote from both ends. That garbles real data.

- A value holding ": " moves part of itself into the key.
- `'it''s'` keeps both quotes.
- `"say \"hi\""` loses its closing quote and keeps the backslashes.
- A trailing `# comment` ends up in the value.
- A value wrapped onto the next line is cut short.
- A key written twice shows up twice.

The file view should show the same keys and values EWP itself would load from that file.

`SavedKeys.Read` has two sources. The live one walks EWP's `Database` dictionary, so each key appears once with its real value. When that dictionary can't be reached, the method falls back to the saved file and reads it line by line. For each line it takes `raw.LastIndexOf(": ")` as the cut. It skips a line whose cut is at most 0 or which starts with `#`. It trims key and value, then strips `"` and `'` from both ends of each. That works for the easy case `key: value`, and for `"a": "b"`, where both halves are fully quoted and contain no quote characters.

The file is YAML written by a serializer, so the easy case is not the only one. Take the line `"msg": "a: b"`. The last ": " is the one inside the value, at index 9. The key becomes `"msg": "a`, trimmed to `msg": "a`, and the value becomes `b`. The entry is wrong on both sides.

Single-quoted scalars escape a quote by doubling it, so `note: 'it''s'` should give `it's`. The blanket trim gives `it''s`.

Double-quoted scalars use backslash escapes, so `"greet": "say \"hi\""` should give `say "hi"`. The trim removes every trailing `"`, including the escaped one, and yields `say \"hi\`.

A plain value with a comment after it, `count: 5 # from boss`, comes back as `5 # from boss`. A line `key:` with an empty value has no ": " at all and is dropped.

Long scalars that the writer wraps onto an indented continuation line are handled worst of all. The first line yields a truncated value. The continuation line may be taken as an entry of its own if it happens to contain ": ".

Finally, a key that appears twice in the file appears twice in the result, which the live dictionary never does. The comment claiming the list "looks the same whichever one answered" is then not quite true.

This is a parsing problem, so I am replacing the per-line split with a small scanner for the one shape the file has: a flat top-level map of scalars.

I considered patching the split, for example cutting at the first ": " instead of the last. That fixes `"msg": "a: b"` but breaks a plain key that itself contains ": ". It still leaves quotes, escapes, comments and wrapped lines wrong. Any fix that stays inside a single split keeps failing on some quoted value, because only tracking where a quote opens and closes tells key from value.

Pulling in a YAML library is not an option here. The file references nothing beyond BepInEx, Harmony, Unity, the game's ZNet/ZDO types and the standard library. The whole point of the class is to avoid a hard dependency.

The scanner, `ParseFlatYaml`, takes the lines and returns key/value pairs.

It skips these lines:
- blank lines and `#` comments, as before;
- the `---` and `...` markers and an empty `{}` map;
- any line that starts with whitespace, since such a line belongs to no top-level key.

A key is either quoted, read with `ReadQuoted`, or plain. A plain key ends at the first `:` followed by a blank or the line end, found by `PlainKeyEnd`. A result of 0 or less skips the line, which keeps today's refusal of a line starting with the separator. After the key there must be a `:` followed by a blank or nothing.

The value is either quoted, again via `ReadQuoted`, or plain. A plain value has any ` #` comment cut off by `StripComment`, and an empty rest gives an empty value.

Quoted values may run on. If the closing quote is missing, the next line is appended with a newline and the read is retried. A value still open at the end of the file drops that entry rather than inventing one.

`ReadQuoted` handles the YAML scalar rules that matter.

In single quotes, `''` is one quote and nothing else is special. In double quotes, `\n`, `\t`, `\r`, `\0` and `\x`/`\u`/`\U` hex escapes are decoded, and any other escaped character stands for itself. That covers `\"`, `\\` and `\/`. A backslash before a line break joins the lines with nothing between them.

A plain line break inside either quote style folds. Blanks on both sides go, one break becomes a space, and each further empty line keeps a newline.

The hex case checks that the digits fit in the string and that the code point is valid and not a surrogate before calling `char.ConvertFromUtf32`. A throw there would otherwise land in `Read`'s catch and throw away the whole file.

Plain values wrapped onto indented lines are joined back with single spaces. This happens only when the key line already carries a value. An empty value followed by indented lines is a nested structure, not a wrapped scalar, and I leave it out. Joining stops at a blank line, at a line that is not indented, and at an indented comment.

Duplicates are settled in `Read` itself. The parsed pairs go into an ordinal dictionary, so a repeated key keeps its last value, which is what loading the file into a dictionary would do.

The result is still ordered with `file.OrderBy(k => k.Key).ToList()`. The return type, the sort and the `live = false` flag for this path stay as they are. Callers such as the RPC that lists keys, and the tests that call `Read(out _)`, get the same kind of list back. I am also updating three comments that now say too little or something false: the one claiming both sources look the same, the summary on `Read`, and the file header.

A few edge cases are worth checking.

A first line with a byte-order mark is stripped by `ReadAllLines`, so the first key is not polluted. A quoted key must close on its own line, otherwise the line is skipped. That is reasonable, because a serializer never wraps keys.

`key:` now yields an empty value instead of being skipped. `~` and `null` stay literal strings, exactly as today, so nothing changes there.

Indented lines that contain ": " and are not continuations were previously taken as entries. They are now ignored, which is correct for a flat map.

The scanner does not throw on malformed input. Every index is bounds-checked, so a bad line does not throw, though a quoted value left open swallows every line after it. Before, a throw inside the loop would have kept the entries already read.

Re-running the earlier inputs under the new code:
- `"msg": "a: b"` gives key `msg` and value `a: b`.
- `note: 'it''s'` gives `it's`.
- `"greet": "say \"hi\""` gives `say "hi"`.
- `count: 5 # from boss` gives `5`.
- `1001/kills: 5` still gives key `1001/kills` and value `5`. The plain key ends at the first colon with a blank after it, and there is no comment to strip.
- Two lines `a: 1` and `a: 2` give one entry, `a` = `2`.

Tests should write a yaml file where the live dictionary is unavailable, so `live` comes back false, and pin each of those cases. They should also cover a double-quoted value folded over two lines, a single-quoted value spanning an empty line (which keeps a newline), an unterminated quote at the end of the file (which contributes nothing), and a plain value wrapped onto an indented line. Existing assertions on `Read` and `Set` should pass unchanged, since simple keys parse exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Connects this mod to Expand World Prefabs at run time through reflection and Harmony, so nothing
  * here links against it directly. SavedKeys reads EWP's saved keys live from its static
- * dictionary, or from ewp_data.yaml when that fails, and writes only through EWP's own SetValue.
+ * dictionary, or when that fails from ewp_data.yaml, whose flat map it parses with YAML's quoting,
+ * escapes, comments and wrapped lines; it writes only through EWP's own SetValue.
  * It also remembers which player name sits behind each peer host name. EwpLogTap collects EWP's
  * warnings and errors into one shared list capped at 150 lines, from the live log and once from
  * LogOutput.log. Trace patches EWP's script-run methods and queues one line per run while any peer
@@ -48,7 +49,10 @@
     /// </summary>
     public static bool CanEdit { get { Look(); return s_set != null; } }
 
-    /// <summary>The saved keys, live (EWP's dictionary) or, failing that, read off the file.</summary>
+    /// <summary>
+    /// The saved keys, live (EWP's dictionary) or, failing that, read off the file, where a key
+    /// written twice keeps its last value.
+    /// </summary>
     public static List<KeyValuePair<string, string>> Read(out bool live)
     {
         Look();
@@ -65,29 +69,21 @@
                 foreach (System.Collections.DictionaryEntry e in db)
                     l.Add(new KeyValuePair<string, string>(
                         System.Convert.ToString(e.Key), System.Convert.ToString(e.Value)));
-                // Both sources are sorted by key, so the list looks the same whichever one
-                // answered.
+                // Both sources are sorted by key and hold each key once, so the list looks the
+                // same whichever one answered.
                 return l.OrderBy(k => k.Key).ToList();
             }
         }
         catch { /* fall through to the file */ }
 
-        var file = new List<KeyValuePair<string, string>>();
+        var file = new Dictionary<string, string>(System.StringComparer.Ordinal);
         try
         {
             string path = System.IO.Path.Combine(FileStore.Dir, "ewp_data.yaml");
+            // A key the file holds twice keeps its last value, as it would once loaded.
             if (System.IO.File.Exists(path))
-                foreach (string raw in System.IO.File.ReadAllLines(path))
-                {
-                    // The split is at the last ": ", e.g. "a": "b" gives key a and value b once
-                    // the quotes are trimmed.
-                    int cut = raw.LastIndexOf(": ", System.StringComparison.Ordinal);
-                    // A line with no ": " at all, one where it comes first (cut 0) and a # comment
-                    // line are all skipped.
-                    if (cut <= 0 || raw.TrimStart().StartsWith("#")) continue;
-                    file.Add(new KeyValuePair<string, string>(
-                        raw.Substring(0, cut).Trim().Trim('"', '\''), raw.Substring(cut + 2).Trim().Trim('"', '\'')));
-                }
+                foreach (var kv in ParseFlatYaml(System.IO.File.ReadAllLines(path)))
+                    file[kv.Key] = kv.Value;
         }
         catch (System.Exception e) { Plugin.Log.LogWarning("Reading ewp_data.yaml failed: " + e.Message); }
         return file.OrderBy(k => k.Key).ToList();
@@ -108,6 +104,153 @@
         // return means success.
         try { s_set.Invoke(null, new object[] { key, value ?? "" }); return null; }
         catch (System.Exception e) { return "Not changed: " + (e.InnerException ?? e).Message; }
+    }
+
+    // ----- reading ewp_data.yaml -----
+
+    /// <summary>
+    /// Reads the flat "key: value" map EWP saves. Keys and values may be plain or quoted: quoted
+    /// ones keep any ": " or " #" inside them and have their escapes undone, and a value may carry
+    /// on over the following lines. Anything that is not a top-level entry is skipped.
+    /// </summary>
+    static List<KeyValuePair<string, string>> ParseFlatYaml(string[] lines)
+    {
+        var list = new List<KeyValuePair<string, string>>();
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string raw = lines[n];
+            string t = raw.Trim();
+            // Blank lines, # comments, document markers and an empty map hold no entry, and an
+            // indented line here belongs to no top-level key.
+            if (t.Length == 0 || t[0] == '#' || t == "---" || t == "..." || t == "{}"
+                || char.IsWhiteSpace(raw[0])) continue;
+
+            int i = 0;
+            string key;
+            if (IsQuote(raw[0]))
+            {
+                if (!ReadQuoted(raw, ref i, out key)) continue;
+            }
+            else
+            {
+                // A line that starts with its separator (end 0) or has none is skipped.
+                i = PlainKeyEnd(raw);
+                if (i <= 0) continue;
+                key = raw.Substring(0, i).TrimEnd();
+            }
+            while (i < raw.Length && (raw[i] == ' ' || raw[i] == '\t')) i++;
+            if (i >= raw.Length || raw[i] != ':'
+                || (i + 1 < raw.Length && raw[i + 1] != ' ' && raw[i + 1] != '\t')) continue;
+
+            string rest = raw.Substring(i + 1).Trim();
+            string value;
+            if (rest.Length > 0 && IsQuote(rest[0]))
+            {
+                // A quoted value runs on over the next lines until its closing quote; one still
+                // open at the end of the file drops the entry.
+                int j = 0;
+                bool closed;
+                while (!(closed = ReadQuoted(rest, ref j, out value)) && n + 1 < lines.Length)
+                {
+                    rest += "\n" + lines[++n];
+                    j = 0;
+                }
+                if (!closed) continue;
+            }
+            else
+            {
+                value = StripComment(rest);
+                // A plain value wrapped onto indented lines is joined back with single spaces.
+                while (value.Length > 0 && n + 1 < lines.Length && lines[n + 1].Length > 0
+                       && char.IsWhiteSpace(lines[n + 1][0]) && lines[n + 1].Trim().Length > 0
+                       && lines[n + 1].Trim()[0] != '#')
+                    value += " " + StripComment(lines[++n].Trim());
+            }
+            list.Add(new KeyValuePair<string, string>(key, value));
+        }
+        return list;
+    }
+
+    static bool IsQuote(char c) => c == '"' || c == '\'';
+
+    /// <summary>Where a plain key ends: the first ':' followed by a blank or the line end; -1 if none.</summary>
+    static int PlainKeyEnd(string s)
+    {
+        for (int i = 0; i < s.Length; i++)
+            if (s[i] == ':' && (i + 1 == s.Length || s[i + 1] == ' ' || s[i + 1] == '\t')) return i;
+        return -1;
+    }
+
+    /// <summary>A plain value ends where a '#' opens it or follows a blank.</summary>
+    static string StripComment(string s)
+    {
+        for (int i = 0; i < s.Length; i++)
+            if (s[i] == '#' && (i == 0 || s[i - 1] == ' ' || s[i - 1] == '\t')) return s.Substring(0, i).TrimEnd();
+        return s;
+    }
+
+    /// <summary>
+    /// Reads the quoted scalar that starts at s[i] and moves i past its closing quote. Single
+    /// quotes only know '' for a quote; double quotes undo backslash escapes. Line breaks inside
+    /// fold the way YAML folds them. False when the closing quote is missing.
+    /// </summary>
+    static bool ReadQuoted(string s, ref int i, out string value)
+    {
+        char q = s[i];
+        var sb = new System.Text.StringBuilder();
+        for (int k = i + 1; k < s.Length; k++)
+        {
+            char c = s[k];
+            if (c == q)
+            {
+                if (q == '\'' && k + 1 < s.Length && s[k + 1] == '\'') { sb.Append('\''); k++; continue; }
+                value = sb.ToString();
+                i = k + 1;
+                return true;
+            }
+            if (c == '\n')
+            {
+                // The blanks around a break go; one break becomes a space, and each empty line
+                // after it stays a break.
+                while (sb.Length > 0 && (sb[sb.Length - 1] == ' ' || sb[sb.Length - 1] == '\t')) sb.Length--;
+                int breaks = 0;
+                while (k + 1 < s.Length && (s[k + 1] == ' ' || s[k + 1] == '\t' || s[k + 1] == '\n'))
+                    if (s[++k] == '\n') breaks++;
+                sb.Append(breaks == 0 ? " " : new string('\n', breaks));
+                continue;
+            }
+            if (q == '"' && c == '\\' && k + 1 < s.Length)
+            {
+                char e = s[++k];
+                switch (e)
+                {
+                    case 'n': sb.Append('\n'); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case '0': sb.Append('\0'); break;
+                    case '\n':
+                        // An escaped break joins the lines with nothing between them.
+                        while (k + 1 < s.Length && (s[k + 1] == ' ' || s[k + 1] == '\t')) k++;
+                        break;
+                    case 'x': case 'u': case 'U':
+                    {
+                        int len = e == 'x' ? 2 : e == 'u' ? 4 : 8;
+                        if (k + len < s.Length && int.TryParse(s.Substring(k + 1, len),
+                                System.Globalization.NumberStyles.HexNumber, null, out int cp)
+                            && cp >= 0 && cp <= 0x10FFFF && (cp < 0xD800 || cp > 0xDFFF))
+                        { sb.Append(char.ConvertFromUtf32(cp)); k += len; }
+                        else sb.Append(e);
+                        break;
+                    }
+                    // \" \\ \/ and anything else stand for the character itself.
+                    default: sb.Append(e); break;
+                }
+                continue;
+            }
+            sb.Append(c);
+        }
+        value = null;
+        return false;
     }
 
     // ----- who is behind an id -----
